The item details panel always opens at the top of the listing. A player who is partway through a long description, closes the panel to compare another item and then comes back has to find their place again every time. When a listing is reopened, the panel should continue from where the player left it, including when another item was opened straight over it. A listing seen for the first time, or left at the top, should still open at the top. Positions only need to last while the listing exists, and items that disappear from the listings should not be held on to.

Open sets `scbar.value = 1` unconditionally, and 1 is the top of the bar. Nothing records where the bar stood before that, neither in Exit, which goes straight to clearing `curritem`, nor in Open, which overwrites `curritem` with the new item. The place is therefore lost at two moments: when the panel closes, and when a second listing is opened while the first is still showing. Both have to note the position while `curritem` still names the listing it belongs to.

Simply not resetting the bar is tempting, but wrong. There is one scrollbar for every listing, so a player who left one item near the bottom would find the next, unseen one near the bottom as well. The position has to belong to the item. I could put it on IbayItem beside the listing's own data, but how far this panel is scrolled is a matter for the panel alone, so a private dictionary from item to position fits better. It needs no wiring in the inspector, and Ibay, which holds this panel as its `descriptor`, keeps using it exactly as it does now.

RememberScroll does the noting. With no current item it does nothing. With the bar below 1 it stores the value under the current item, and with the bar at 1 it drops any older entry, because Open starts there anyway. Exit calls it before clearing `curritem`, and Open calls it before assigning the new one. Opening the same item again while it is showing also keeps the place, where it rewinds today; that follows from the same rule and seems the right result.

Take a listing closed with the bar at 0.4. Under the present lines nothing is kept, and reopening it puts the bar at 1. Under the new lines Exit stores 0.4, and the next Open of that item first sets 1 and then finishes at 0.4. If the player then scrolls back up to 1 and closes, the entry is removed and the following Open stays at 1. An item with no entry never reaches the restoring branch, so its opening is the same as now.

Restoring has to come at the end of Open rather than in place of the reset. The bar's value is a fraction of the scrollable height, and that height probably depends on the texts Open fills in. Applied too early, 0.4 would be measured against the previous listing's layout and land somewhere else. So the reset to 1 stays where it is, and once the fields are filled I call `Canvas.ForceUpdateCanvases()` and set the stored value. That call is not free, so it runs only when there is a position to restore.

The dictionary must not keep expired or bought items alive for the rest of the session. The ItemsChanged handler already checks `main.ibayitems` for the open item, so it is the natural place to prune. At present, though, it returns early when `curritem` is null, which is precisely when remembered listings may vanish unseen. I fold the null test into the closing condition so that the panel closes in the same case as before, while the pruning runs on every change.

Order matters inside that handler. When the open item disappears, Exit runs first and may store its position, and ForgetScrolls afterwards removes it because the item is no longer in the listings. Pruning first would leave that entry behind until the next change. ForgetScrolls walks a copy of the keys, since removing from a dictionary while enumerating it directly is unsafe.

A test should open an item, set the bar to 0.4, exit, reopen and expect about 0.4, with a small tolerance in case a connected scroll view recomputes the value. It should also open a second item over the first and expect 1 for the second and the old position for the first on return. A third case should leave a listing at the top and see it reopen at 1. Pruning is harder to observe from outside; removing an item, raising ItemsChanged, then putting the same item back and opening it should give 1.

@@ -2,9 +2,11 @@
  * Shows the details of one listing and lets the player like it or put it in the basket. Open fills
  * every field and replaces the button handlers so they act only on the item just opened. A
  * subscription to ItemsChanged closes the panel when its item disappears from the listings, for
- * example after it expires or is bought.
+ * example after it expires or is bought. A listing left part-way down reopens at the same place for
+ * as long as it stays in the listings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,8 @@
 	public Scrollbar scbar;
 
 	private IbayItem curritem;
+	// Scrollbar values of listings that were left part-way down.
+	private readonly Dictionary<IbayItem, float> scrolls = new Dictionary<IbayItem, float>();
 
 	public event Action onexit = () => { };
 
@@ -45,15 +49,39 @@
 	/// </summary>
 	private void Start() {
 		main.RegisterEvent(Ibay.Event.ItemsChanged, () => {
-			if(curritem == null)
-				return;
-			if(!main.ibayitems.Get().Contains(curritem))
+			if(curritem != null && !main.ibayitems.Get().Contains(curritem))
 				Exit();
+			// Runs after Exit, which may just have stored a position for the vanished item.
+			ForgetScrolls();
 		});
 
 	}
 
+	/// <summary>
+	/// Notes how far the current listing is scrolled. One left at the top needs no entry, since
+	/// Open starts there anyway.
+	/// </summary>
+	private void RememberScroll() {
+		if(curritem == null)
+			return;
+		if(scbar.value < 1f)
+			scrolls[curritem] = scbar.value;
+		else
+			scrolls.Remove(curritem);
+	}
+
+	/// <summary>
+	/// Drops the positions of items that are no longer listed, so they are not kept alive here.
+	/// </summary>
+	private void ForgetScrolls() {
+		foreach(IbayItem item in new List<IbayItem>(scrolls.Keys)) {
+			if(!main.ibayitems.Get().Contains(item))
+				scrolls.Remove(item);
+		}
+	}
+
 	private void Exit() {
+		RememberScroll();
 		// Clearing the item first keeps the ItemsChanged handler from closing an already closed
 		// panel.
 		curritem = null;
@@ -63,10 +91,13 @@
 	}
 
 	public void Open(IbayItem item) {
+		// Another listing may still be showing, so its position is noted before it is replaced.
+		RememberScroll();
 		curritem = item;
 		onexit = () => { };
 		transform.SetAsLastSibling();
 		gameObject.SetActive(true);
+		// Every listing starts at the top; a remembered position is restored at the end of Open.
 		scbar.value = 1;
 		prodName.text = item.name;
 		image.sprite = item.image;
@@ -112,5 +143,11 @@
 			}
 			main.basket.Update();
 		});
+		// The new texts must be laid out first, as the bar's value is relative to their height.
+		float scroll;
+		if(scrolls.TryGetValue(item, out scroll)) {
+			Canvas.ForceUpdateCanvases();
+			scbar.value = scroll;
+		}
 	}
 }
